The base radio settings cannot tell an unassigned station ID from a station ID of 0. The station index field starts at 0, and 0 is also a valid Int16 station ID. Code that checks a rover's base station index against these settings therefore treats a base whose ID was never set as station 0. Callers need a reliable way to ask whether a station ID has been assigned, to return the settings to the unassigned state, and to match a rover's base station index only against a real assigned ID.

Today StationIndex is a plain virtual property over a System.Int16 field. The constructor only forwards the correction data formats to the base class, so _stationIndex keeps the CLR default of 0 until someone assigns it. The field comment says as much: it "defaults to 0 until set". The other identifying members do not have this problem. _coordinates, _name and _code are reference types, so null already means "not given". The station index is the only one whose unset state cannot be told apart from a legitimate value.

The comment inside StationIndex says a rover's BaseStationIndex is presumably matched against this value, which is why both are Int16. That matching is where the ambiguity hurts. A rover configured for base station 0 would compare equal to a base radio whose ID nobody has filled in. The mismatch would go unnoticed instead of being reported as an incomplete base configuration.

I want to keep the Int16 type and the existing getter and setter signature. StationIndex is part of the public surface and probably part of ICorrectionDataSourceRadioBaseSettings, so other code and any persisted settings rely on it. Changing it to a nullable Int16 would break that contract. I also rule out reserving a sentinel such as -1 or Int16.MinValue. The comment states that no range is enforced, so any Int16 may be a real ID, and taking one away would quietly change what callers may store.

The approach that fits is a separate boolean, _hasStationIndex, kept next to the value. The StationIndex setter sets it to true whenever a value is written. A read-only HasStationIndex property exposes it. A ClearStationIndex method resets the value to 0 and the flag to false, so a settings object can be handed back to an unassigned state, for example when a user clears the field in a form. The getter stays untouched, so reading StationIndex still returns exactly what it returns today, including 0 for an unassigned object.

On top of that I add MatchesStationIndex(System.Int16 baseStationIndex). It returns true only when a station ID has been assigned and equals the given value. This puts the comparison the comment talks about in one place, so callers do not each have to remember to check the flag first. The type stays a plain settings holder. The method does no validation and throws nothing. It only answers the question.

Some concrete values. On a freshly constructed object today, StationIndex reads 0, and a caller comparing it with a rover index of 0 gets a match. With the change, StationIndex still reads 0, but HasStationIndex is false and MatchesStationIndex(0) returns false. After StationIndex is set to 0, HasStationIndex becomes true, MatchesStationIndex(0) returns true and MatchesStationIndex(5) returns false. After ClearStationIndex, StationIndex reads 0 again and HasStationIndex is false.

There is one edge case around virtual members. StationIndex is virtual, so a subclass could override it and never call the base setter, and then the flag would stay false. I make the new members virtual as well, consistent with every other member in the class, so such a subclass can override HasStationIndex and the match logic alongside it. MatchesStationIndex reads the fields directly rather than the virtual property. That keeps the flag and the value it guards in step inside this class. Assigning the same value twice is harmless, since the flag just stays true. Negative IDs behave like any other: setting -3 makes HasStationIndex true and MatchesStationIndex(-3) true.

Two comments become false and need updating. The field comment on _stationIndex must now say that 0 is what reads back while unset and that a companion flag records assignment. The remark inside the StationIndex property says the property is plain storage with no validation. That is still true of validation, but the setter now also records that a value was assigned, so the remark should say so. I also extend the StationIndex summary so the documentation points readers to HasStationIndex. The Type property, Coordinates, Name and Code stay as they are.

Serialization is worth a thought. If these settings are persisted by reflecting over public properties, HasStationIndex has no setter, so a typical property-based serializer would probably skip it or write it out without reading it back. After a round trip the flag would come back true only if the serializer assigns StationIndex. That still has to be checked for whatever persistence path these settings use. The stored StationIndex value itself is not affected.

A test should pin down four things. A new instance reports HasStationIndex false and StationIndex 0. Assigning 0 makes HasStationIndex true and MatchesStationIndex(0) true. Assigning one value and matching against another returns false. ClearStationIndex restores both the 0 value and the false flag, after which MatchesStationIndex(0) is false again. A further case should set a negative index and match it, to confirm that no range check has crept in.

Callers that only read or write StationIndex see no difference, so nothing that uses the settings today has to change. Only code that wants to distinguish "unset" from "station 0" needs to opt in through HasStationIndex or MatchesStationIndex.

@@ -22,9 +22,14 @@
 		private System.String _name;
 		private System.String _code;
 		/// <summary>
-		/// A 16-bit signed value. It defaults to 0 until set, and no range is enforced here.
+		/// A 16-bit signed value. It reads as 0 until set, and no range is enforced here. Because 0
+		/// is also a usable station ID, _hasStationIndex records whether a value was ever assigned.
 		/// </summary>
 		private System.Int16 _stationIndex;
+		/// <summary>
+		/// True once StationIndex has been assigned, and false again after ClearStationIndex.
+		/// </summary>
+		private System.Boolean _hasStationIndex;
 		
 		/// <summary>
 		/// Constructor for CorrectionDataSourceRadioBaseSettings objects.
@@ -71,16 +76,28 @@
 		}
 		
 		/// <summary>
-		/// The station ID of the base station.
+		/// The station ID of the base station. Reads as 0 while unassigned; use HasStationIndex
+		/// to tell an unassigned ID apart from station 0.
 		/// </summary>
 		public virtual System.Int16 StationIndex {
-			// Plain storage with no validation. A rover's BaseStationIndex is presumably matched
-			// against this value, so both use the same Int16 type.
+			// Plain storage with no validation, apart from recording that a value was assigned.
+			// A rover's BaseStationIndex is presumably matched against this value, so both use
+			// the same Int16 type.
 			get {
 				return _stationIndex;
 			}
 			set {
 				_stationIndex = value;
+				_hasStationIndex = true;
+			}
+		}
+		
+		/// <summary>
+		/// Whether a station ID has been assigned to the base station.
+		/// </summary>
+		public virtual System.Boolean HasStationIndex {
+			get {
+				return _hasStationIndex;
 			}
 		}
 		
@@ -94,5 +111,24 @@
 				return Brimeto.Ssi.Interfaces.Gnss.Rtk.CorrectionDataSourceType.Radio;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the station ID to the unassigned state. StationIndex reads as 0 afterwards
+		/// and HasStationIndex is false.
+		/// </summary>
+		public virtual void ClearStationIndex()
+		{
+			_stationIndex = 0;
+			_hasStationIndex = false;
+		}
+		
+		/// <summary>
+		/// Whether a rover's base station index refers to this base station. Returns false while
+		/// no station ID has been assigned, even when the given index is 0.
+		/// </summary>
+		public virtual System.Boolean MatchesStationIndex(System.Int16 baseStationIndex)
+		{
+			return _hasStationIndex && _stationIndex == baseStationIndex;
+		}
 	}
 }
